The building tests never use the sideways turn that PlaceAt accepts, so nothing here checks that turning the view lets a second piece be built in the same zone instead of being refused as an overlap. Add that case, and give the tests an easy way to count built pieces under a surface.

PlaceAt looks at a path, turns the player about the world's vertical axis by the given degrees, lets the preview follow for a tenth of a second and presses Place. Only the tutorial tests pass a non-zero turn. In this file every placement uses the default 0. The overlap test shows what happens when a second machine is placed on exactly the same spot: it is refused and stays in the inventory. So the turn is the tool a player uses to build a second piece next to the first one, and nothing pins down that it works. The bench test also shows that one placement leaves "Bench x1", so the cheat key gives two benches.

The existing checks use GameObject.Find on a single "Bench(Clone)" path. That cannot tell one built bench from two, because Find returns the first match. I want a small helper in BuildingSceneTest that counts the direct children of a surface named after the piece plus "(Clone)". It matches the naming described in the header comment and can be reused wherever a test needs a count. I prefer this to FindObjectsOfType with a parent filter, as the overlap test does, because the preview and the machine already standing in the street would then have to be excluded by hand.

The new test takes the pieces, chooses Bench with Place, and places at ParkingArea/DecorZone turned 70 degrees and then -70 degrees. Building mode stays on after a placement, so the second PlaceAt needs no second Use. With a turn of 0 both times, the second press lands on the first bench's spot and the count would stay at 1. With 70 and -70 the aim probably falls on two separate points in the zone, so the count should be 2. I check the count after each placement, so a failure shows which press was refused. I do not assert the inventory text, because its wording once a piece is used up still has to be checked.

The helper uses Transform's enumeration through Cast, which comes with the System.Linq already imported. It only counts direct children, which matches how built pieces are parented to the surface they were built on.

@@ -39,6 +39,12 @@
             Scene.Act("click InventoryTest/Open");
         }
 
+        /// <summary>Counts the built clones of the piece directly under the surface at the path.</summary>
+        protected int Placed(string path, string piece)
+        {
+            return GameObject.Find(path).transform.Cast<Transform>().Count(x => x.name == piece + "(Clone)");
+        }
+
         /// <summary>Clicks the inventory slot that holds the item, then the selection's button (Place or Spray).</summary>
         protected void Use(string item, string button)
         {
@@ -167,6 +173,20 @@
         }
 
         [Fact]
+        public void TurningTheViewBuildsASecondBenchBesideTheFirstInTheSameZone()
+        {
+            TakePieces();
+            Use("Bench", "Place");
+            PlaceAt("ParkingArea/DecorZone", 70f);
+            Assert.Equal(1, Placed("ParkingArea/DecorZone", "Bench"));
+
+            // Building mode stays on, and turning the other way aims at a free spot, so the
+            // second of the two benches from the cheat key is built rather than refused.
+            PlaceAt("ParkingArea/DecorZone", -70f);
+            Assert.Equal(2, Placed("ParkingArea/DecorZone", "Bench"));
+        }
+
+        [Fact]
         public void PlacementOverlappingAPlacedPieceIsRefused()
         {
             TakePieces();
